The resource color page only tells its host about colors once, when OK is clicked. Until then a user picking CPU, memory or network colors cannot see how they look on the real resource display, and trying another shade means reopening the page. Please let a host follow the six colors while the page is open, so it can show each choice straight away. If the page's form closes without the choices being applied, the host must be handed back the colors that were in force before. Hosts that only care about OK should notice no difference.

The page has one way of talking to its host, ChangeResourceEvent, and it speaks exactly once. OnApply calls OnChangeResourceEvent, which packs the six editor colors into a ChangedResourceValue and raises the event, and then OnApply closes the hosting form. Everything that happens in the editors before that click stays inside the page. The swatch in an editor shows the color in isolation, not as part of a resource display, and telling a caution shade from a warning shade is precisely the judgement that needs the real display.

Take a page that opens with CPU normal green, caution yellow, warning red, memory normal blue, memory warning purple and network normal gray. The user picks lime for CPU normal. At present nothing leaves the page at that moment. If the user then clicks OK, the handler receives lime, yellow, red, blue, purple, gray and the form closes; if the user dislikes lime on the display, the only remedy is to open the page again.

With the new behavior the same pick immediately raises a second event, PreviewResourceEvent, carrying lime, yellow, red, blue, purple, gray. If the user closes the form without OK, the event is raised once more with green, yellow, red, blue, purple, gray, so the host can put its display back. If the user clicks OK instead, ChangeResourceEvent carries the lime set as it does today and no restoring preview follows.

The tempting shortcut is to raise ChangeResourceEvent itself on every editor change. I reject it because that event means "the user has applied these colors". PageResourceView already subscribes to it, and its handler probably stores what it receives; turning each pick into an application would change what that host gets, and closing without OK would no longer discard anything. A separate event keeps the two meanings apart. It can reuse the ChangeResource delegate, because the payload has the same shape.

The restoring part belongs in the page and not in each host. The page knows whether anything has been previewed since the last application, and it knows the colors it started from. If every host had to remember the old set and work out whether the form was closed by OK or by other means, each one would repeat the same bookkeeping. Sending the old colors through the same preview event lets a host use a single handler that simply paints whatever arrives.

The next question is when to start listening. PageResourceView creates the page, attaches its handler and then assigns all six colors one after another. Listening from the constructor would make that setup look like six user choices, the earlier ones with half-assigned sets. I therefore start in OnLoad, which runs when the page is about to be displayed, by which point a host has probably finished its assignments. The set read from the editors there becomes the fallback. I call base.OnLoad first, so that any Load handler adjusting colors is counted in the starting set too.

A consequence to accept is that a color assigned from code after loading also raises a preview. I think that is right: the host asked to see what the page currently holds, and the page then holds something different. The fallback does not move in that case, because such an assignment has not been applied by anybody. The comment on the new OnLoad method says that colors assigned earlier form the starting point, so the rule can be found by whoever needs it.

For the notification I use EditValueChanged on the six editors, wired to one shared handler. The handler does not need to know which editor changed, since the event always carries the full set, just as ChangeResourceEvent does. That also argues for building the value in one place. The argument order of ChangedResourceValue is easy to get wrong, and a preview showing different slots from the ones OK applies would be worse than no preview. So the construction moves into CreateResourceValue, and the comment about the order moves with it.

Two pieces of state are needed. m_restoreValue holds the last set known to be in force, and m_isPreviewed says whether a handler has been shown something newer. Without the flag, closing an untouched page would raise a pointless preview of colors the host already displays. The flag is set before the event is raised, so if a handler fails halfway through repainting, the close still sends the fallback.

OnChangeResourceEvent updates that state only after its handlers have returned. It exits early when nobody subscribes to ChangeResourceEvent, and in that case the colors have not been applied anywhere, so a host listening only for previews should still get the old set back when the form closes. Placing the update after the raise gives that result with no extra condition. If a handler throws, the colors likewise count as unapplied. In the ordinary case the applied set becomes the new fallback and the flag is cleared.

Replacing the fallback, and not merely recording that OK was clicked, matters when the form refuses to close. A FormClosing handler may cancel the Close call in OnApply, leaving the page open after the colors were applied. Suppose lime was applied that way and the user then tries olive and dismisses the form. The right set to return to is the one with lime, not the one with green, and storing the applied value yields that. A cancelled close never reaches FormClosed, so it does not trigger a restore either.

The page has to hear about the close, so it subscribes to FormClosed on the form it finds in OnLoad and keeps that form in m_hostForm. The field doubles as a guard against wiring everything twice should loading run again. If there is no parent form, the page does not start previewing at all, because it would have no moment at which to take a preview back. On disposal, BeforeDisposeComponents detaches the handler, so a form that outlives the page does not keep it alive. I do not send the fallback from there: during teardown the host's own controls may already be gone.

For existing hosts the change should be silent. With no subscriber on PreviewResourceEvent the raising method returns before building a value or setting the flag, so the close handler has nothing to do. ChangeResourceEvent still fires once per OK with the same six colors in the same order, and the form still closes afterwards. The header comment calls the editors the only store of the colors, which stops being exact once a fallback is kept, so it has to speak of the current colors and mention the preview.

Tests should host the page in a form and pin down the sequences. Assigning colors before showing raises no preview; one change after showing raises exactly one, with the complete set in the documented order. Closing after a change raises one more with the starting set, while closing an untouched page raises none. Applying after a change raises ChangeResourceEvent once and no restoring preview. Two further cases are worth having: a page with only a preview subscriber, where OK must still lead to the starting set, and a vetoed close after OK followed by another pick, where the fallback must be the applied set.

@@ -3,8 +3,10 @@
  * network level) and exposes each one as a Color property that reads and writes the editor
  * directly. Clicking OK runs pageButtons1_ButtonClick, then OnApply, which raises
  * ChangeResourceEvent with all six current colors and then closes the hosting form. The editors
- * are the only store of the colors, so the properties and the event always reflect what the user
- * currently sees.
+ * are the only store of the current colors, so the properties and the event always reflect what
+ * the user currently sees. While the page is open PreviewResourceEvent reports every color change,
+ * and if the form closes with changes that were not applied it is raised once more with the colors
+ * that were in force before, so a host can show the choices live and take them back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,29 @@
         public event ChangeResource ChangeResourceEvent;
 
         /// <summary>
+        /// Raised with all six current colors each time an editor changes while the page is open,
+        /// and once more with the colors in force before when the hosting form closes on changes
+        /// that were not applied. Handlers should only show these colors; ChangeResourceEvent is
+        /// the one that applies them.
+        /// </summary>
+        public event ChangeResource PreviewResourceEvent;
+
+        /// <summary>
+        /// Colors in force outside the page: those it was loaded with, or the last applied ones.
+        /// </summary>
+        private ChangedResourceValue m_restoreValue;
+
+        /// <summary>
+        /// True while preview handlers have been given colors that are not applied.
+        /// </summary>
+        private bool m_isPreviewed;
+
+        /// <summary>
+        /// Form whose closing ends the preview. Null until the page is loaded.
+        /// </summary>
+        private Form m_hostForm;
+
+        /// <summary>
         /// ChangeResourceEvent_Click Event.
         /// </summary>
         private void OnChangeResourceEvent()
@@ -32,23 +57,50 @@
             if (this.ChangeResourceEvent == null)
             { return; }
 
+            ChangedResourceValue value = this.CreateResourceValue();
+            this.ChangeResourceEvent(this, value);
+
+            // Only now are the colors applied, so a later preview falls back to them and closing
+            // the form has nothing to take back.
+            this.m_restoreValue = value;
+            this.m_isPreviewed = false;
+        }
+
+        /// <summary>
+        /// PageButton -> Enter Key on Action.
+        /// </summary>
+        private void OnApply()
+        {
+            // The event is raised first so handlers receive the colors before the hosting form is
+            // closed.
+            this.OnChangeResourceEvent();
+
+            this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Builds the event value from the colors the editors show now.
+        /// </summary>
+        private ChangedResourceValue CreateResourceValue()
+        {
             // Colors are passed in the order CPU normal, caution, warning, memory normal, memory
             // warning, network normal, so reordering these arguments swaps the colors the handler
             // receives.
-            this.ChangeResourceEvent(this, new ChangedResourceValue(m_colorEditCpuNormal.Color, m_colorEditCpuCaution.Color, m_colorEditCpuWarning.Color, m_colorEditMemNormal.Color
-                , m_colorEditMemWarning.Color, m_colorEditNetNormal.Color));
-        }
-
-        /// <summary>
-        /// PageButton -> Enter Key on Action.
-        /// </summary>
-        private void OnApply()
-        {
-            // The event is raised first so handlers receive the colors before the hosting form is
-            // closed.
-            this.OnChangeResourceEvent();
-
-            this.ParentForm.Close();
+            return new ChangedResourceValue(m_colorEditCpuNormal.Color, m_colorEditCpuCaution.Color, m_colorEditCpuWarning.Color, m_colorEditMemNormal.Color
+                , m_colorEditMemWarning.Color, m_colorEditNetNormal.Color);
+        }
+
+        /// <summary>
+        /// Shows the current colors to the preview handlers.
+        /// </summary>
+        private void OnPreviewResourceEvent()
+        {
+            if (this.PreviewResourceEvent == null)
+            { return; }
+
+            // Set before raising, so the colors are taken back even if a handler fails halfway.
+            this.m_isPreviewed = true;
+            this.PreviewResourceEvent(this, this.CreateResourceValue());
         }
     
         /// <summary>
@@ -57,6 +109,11 @@
         /// <param name="disposing"></param>
         private void BeforeDisposeComponents(bool disposing)
         {
+            // The form may outlive the page, so it must not keep a reference to it.
+            if (disposing && this.m_hostForm != null)
+            {
+                this.m_hostForm.FormClosed -= this.hostForm_FormClosed;
+            }
             
         }
         #region Propeties
@@ -174,6 +231,45 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the preview. Colors assigned before this point are the starting colors and raise
+        /// no preview.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Wire up only once, and only with a form whose closing can end the preview.
+            if (this.m_hostForm != null || this.ParentForm == null)
+            { return; }
+
+            this.m_hostForm = this.ParentForm;
+            this.m_hostForm.FormClosed += this.hostForm_FormClosed;
+            this.m_restoreValue = this.CreateResourceValue();
+
+            this.m_colorEditCpuNormal.EditValueChanged += this.colorEdit_EditValueChanged;
+            this.m_colorEditCpuCaution.EditValueChanged += this.colorEdit_EditValueChanged;
+            this.m_colorEditCpuWarning.EditValueChanged += this.colorEdit_EditValueChanged;
+            this.m_colorEditMemNormal.EditValueChanged += this.colorEdit_EditValueChanged;
+            this.m_colorEditMemWarning.EditValueChanged += this.colorEdit_EditValueChanged;
+            this.m_colorEditNetNormal.EditValueChanged += this.colorEdit_EditValueChanged;
+        }
+
+        private void colorEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.OnPreviewResourceEvent();
+        }
+
+        private void hostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.m_isPreviewed || this.PreviewResourceEvent == null)
+            { return; }
+
+            this.m_isPreviewed = false;
+            this.PreviewResourceEvent(this, this.m_restoreValue);
+        }
+
         private void pageButtons1_ButtonClick(object sender, Teldalia.Client.Shared.Pages.ButtonEventArgs e)
         {
             // Only the OK button applies the colors; any other button type is ignored here.
